The settings tests leave several behaviours unchecked. Switching from hard back to easy is never checked after a reload. The easy enemy check would pass if the level had no enemies at all. The full panel's effects slider is never shown to reach the sound it controls. Saving volumes through SaveData, and not saving them when nothing triggers a save, are both untested. A new game is not checked to bring back the easy markers. The difficulty marker checks are also copied by hand in two tests. The suite should pin all of these down, so that a regression in saving or difficulty shows up.

The file tests the settings panels, new game and the difficulty picker through Session commands. Most tests check the live scene and also what a fresh Session reads from the same save folder. Its header says saving happens on ExitGame, SetDifficulty or SaveData, and the tests follow that split. The volume test saves through ExitGame. The hard difficulty test saves through SetDifficulty. SaveData is only called in the new game test, to put coins and task progress on disk before the wipe. So some save paths and some non-save paths are covered once or not at all.

The weakest check is in the easy difficulty test. It ends with Assert.All over every cell whose cellContentType is Enemy, and checks each enemy's HP and ATK against (3, 1) or (2, 1). Assert.All over an empty sequence passes. If node-1 stopped placing enemies, or the easy path stopped building them, the test would still pass. The hard test does not have this gap, because it asserts Assert.Equal(3, enemies.Length) first. Difficulty only changes the stats and not the layout of the first level, so the easy level should also hold three enemies. I want the same count check there.

The easy test also never reloads. The test name says the hard choice is cleared, but it only checks the live scene. SetDifficulty saves at once, as the hard test's comment says, so pressing easy after hard should also overwrite the saved hard choice. If SetDifficulty only saved when hard was picked, a player who went back to easy would find hard again on the next launch. I will give the easy test its own save folder, reload a Session from it, and check there both the markers and difficultyController.difficulty, which the new game test already reads.

The four marker assertions appear twice in mirror form. The hard test uses True, False, True, False on difficulty/hard, difficulty/easy, tab-hard/content and tab-easy/content. The easy test uses the opposite pattern. With a third and fourth place needing them, after the reload and after a new game, copying the block again invites a slip where one line gets the wrong polarity. A small private static helper that takes the Session and a bool for hard states the rule once. Each sprite's enabled flag and each tab's activeSelf must equal hard for the hard items and not hard for the easy items. The checks stay the same ones as now, only written through Assert.Equal against the bool.

Both difficulty tests also repeat the same steps to reach enemies. They set isTutorialTooltipsFinished, click node-1, filter the cells by Enemy and take CellContentEnemy from each cell's cellContentEnemy. The easy test even calls GetComponent twice inside the lambda. I will put this in a second helper that returns the (HP, ATK) pairs as an array of int tuples. Each test can then check the length and then Assert.All with Assert.Contains on the tuple itself. The tuple literals (5, 2) and (3, 1) are ints, and the current code already matches them against (enemyHP, enemyATK), so the element type is unchanged.

I also considered folding the enemy counting into the marker helper, so that one call checks the whole difficulty state. I decided against it. Opening node-1 changes the scene, and the hard test checks markers on a freshly loaded Session before entering the level. A helper that clicks into a level as a side effect of checking markers would be surprising. The marker helper would also be unusable right after StartNewGame, where I don't want to enter a level.

That brings me to the new game test. It checks that difficulty is 0 again after StartNewGame. It does not check that the rebuilt scene shows the easy markers. The difficulty was set to hard before the wipe in that same test. So a rebuilt scene that restored the value but left the hard sprite enabled or the hard tab open would show the player the wrong choice. One call to the marker helper with false, right after the difficulty assertion, covers this.

In the first volume test, the reload checks only the music slider's position against 0.8. The comment above it says the loaded volume sets the slider's position, but the sfx slider at settings/sfx is slid in the same test and never checked after reload. I will add the 0.3 check for settings/sfx and change the comment to the plural, since it will then be about both sliders.

Two save behaviours have no test at all. First, SaveData on its own should keep the volumes, because the header names it as a save point and the game may call it without the player quitting. A test can slide settings/music to 0.6 and settings/sfx to 0.7, call gameManager.SaveData(), and read both values back from a new Session. It can also check the reloaded music slider's position, which the first test already shows to follow the loaded value. I use only the full panel's sliders here. The lite panel is only reached after entering a level, and that step would add nothing to a save test.

Second, the opposite case. Sliding alone must not save. If sliders began writing to disk on each change, the split in the header would no longer hold, and nothing would catch it. The test needs a baseline that does not depend on knowing the default volume numbers. I take one from a Session on a second, empty save folder. Then I slide 0.15 and 0.85 in the real game, confirm the live GameManager holds 0.15 and 0.85, and construct a Session on the real folder. That Session must report the same two values as the empty-folder baseline. Today a regression that saved on slide would give (0.15, 0.85) on reload and fail against the baseline. Under correct behaviour both pairs match the defaults, whatever those are.

The last gap is the effects slider on the full panel. The lite test shows that the effects setting reaches the one-shot sound through lastOneShotVolume on sound/sfx after Fixture.Open on an empty closed cell. For the full panel, only the GameManager value is checked. A new test enters node-1 the same way, slides settings/sfx to 0.35, opens an empty cell and expects lastOneShotVolume to be 0.35. That mirrors the lite assertion exactly, so any split in how the two panels route the value would show.

Two examples show what changes. If node-1 on easy ever produced no enemy cells, the current easy test passes, because Assert.All over nothing succeeds. The new test fails, because Assert.Equal(3, enemies.Length) sees 0. For a save that went hard then easy, the current test never looks at disk. The new test builds a Session from that folder and expects difficulty 0 with the easy sprite enabled. A SetDifficulty that skipped saving for easy would leave difficulty 1 on disk and fail both checks.

None of this drops or loosens an existing assertion. The hard test keeps its count and stat ranges and gains a check that difficultyController.difficulty is 1 after reload. The easy test keeps its live marker and stat checks and gains the count and the reload. The new game, language and lite tests are untouched except for the one marker call added to the new game test. The only new calls are the two file-local helpers and members the file already uses: Session, Fixture.NewGame, Fixture.NewSaveFolder, Fixture.Open, Run, Get, the scene indexer, SaveData and lastOneShotVolume. No new imports are needed.

@@ -15,6 +15,23 @@
 
 public class SettingsTests
 {
+    // Checks every marker the difficulty picker shows: the selected sprite and the open tab.
+    private static void AssertDifficultyMarkers(Session game, bool hard)
+    {
+        Assert.Equal(hard, game.scene.Get<SpriteRenderer>("difficulty/hard").enabled);
+        Assert.Equal(!hard, game.scene.Get<SpriteRenderer>("difficulty/easy").enabled);
+        Assert.Equal(hard, game.scene["difficulty/tab-hard/content"].activeSelf);
+        Assert.Equal(!hard, game.scene["difficulty/tab-easy/content"].activeSelf);
+    }
+
+    // Opens the first level and returns the HP and ATK of every enemy placed on it.
+    private static (int, int)[] EnemyStatsOnFirstLevel(Session game)
+    {
+        game.scene.gameManager.isTutorialTooltipsFinished = true;
+        game.Run("click node-1");
+        return game.scene.cells.Where(c => c.cellContentType == Cell.contentType.Enemy).Select(c => c.cellContentEnemy.GetComponent<CellContentEnemy>()).Select(e => (e.enemyHP, e.enemyATK)).ToArray();
+    }
+
     [Fact]
     public void SettingsSetTheVolumesOpenThePrivacyLinkAndSaveOnExit()
     {
@@ -33,8 +50,39 @@
 
         Session again = new Session(1, folder);
         Assert.Equal((0.8f, 0.3f), (again.scene.gameManager.volumeMusic, again.scene.gameManager.volumeEffects));
-        // The loaded volume also sets the slider's position.
+        // The loaded volumes also set the sliders' positions.
         Assert.Equal(0.8f, again.scene.Get<Slider>("settings/music").value);
+        Assert.Equal(0.3f, again.scene.Get<Slider>("settings/sfx").value);
+    }
+
+    [Fact]
+    public void SaveDataKeepsTheVolumesWithoutQuitting()
+    {
+        string folder = Fixture.NewSaveFolder();
+        Session game = Fixture.NewGame(1, folder);
+        game.Run("slide settings/music 0.6");
+        game.Run("slide settings/sfx 0.7");
+        game.scene.gameManager.SaveData();
+
+        Session again = new Session(1, folder);
+        Assert.Equal((0.6f, 0.7f), (again.scene.gameManager.volumeMusic, again.scene.gameManager.volumeEffects));
+        Assert.Equal(0.6f, again.scene.Get<Slider>("settings/music").value);
+    }
+
+    [Fact]
+    public void SlidingAloneSavesNothing()
+    {
+        string folder = Fixture.NewSaveFolder();
+        Session game = Fixture.NewGame(1, folder);
+        // A Session on an empty folder gives the default volumes to compare with.
+        GameManager defaults = new Session(1, Fixture.NewSaveFolder()).scene.gameManager;
+        game.Run("slide settings/music 0.15");
+        game.Run("slide settings/sfx 0.85");
+        Assert.Equal((0.15f, 0.85f), (game.scene.gameManager.volumeMusic, game.scene.gameManager.volumeEffects));
+
+        // Without ExitGame, SetDifficulty or SaveData the slides live only in the running scene.
+        GameManager reloaded = new Session(1, folder).scene.gameManager;
+        Assert.Equal((defaults.volumeMusic, defaults.volumeEffects), (reloaded.volumeMusic, reloaded.volumeEffects));
     }
 
     [Fact]
@@ -63,6 +111,8 @@
         Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         Assert.Equal(0, game.scene.gameManager.playerCoins);
         Assert.Equal(0, game.scene.cellsManager.difficultyController.difficulty);
+        // The rebuilt scene shows easy again, although hard was picked before the wipe.
+        AssertDifficultyMarkers(game, false);
         // With no save left, every value starts again from its default.
         Assert.Equal(0, game.scene.cellsManager.tasksManager.tasksProgress[3]);
     }
@@ -117,35 +167,48 @@
         Fixture.NewGame(1, folder).Run("press difficulty SetDifficulty 1");
 
         Session game = new Session(1, folder);
-        Assert.True(game.scene.Get<SpriteRenderer>("difficulty/hard").enabled);
-        Assert.False(game.scene.Get<SpriteRenderer>("difficulty/easy").enabled);
-        Assert.True(game.scene["difficulty/tab-hard/content"].activeSelf);
-        Assert.False(game.scene["difficulty/tab-easy/content"].activeSelf);
-        game.scene.gameManager.isTutorialTooltipsFinished = true;
-        game.Run("click node-1");
-
-        CellContentEnemy[] enemies = game.scene.cells.Where(c => c.cellContentType == Cell.contentType.Enemy).Select(c => c.cellContentEnemy.GetComponent<CellContentEnemy>()).ToArray();
+        AssertDifficultyMarkers(game, true);
+        Assert.Equal(1, game.scene.cellsManager.difficultyController.difficulty);
+
+        (int, int)[] enemies = EnemyStatsOnFirstLevel(game);
         Assert.Equal(3, enemies.Length);
         // On hard, enemies have HP 5 or 4 and ATK 2, compared with HP 3 or 2 and ATK 1 in the easy
         // test below.
-        Assert.All(enemies, e => Assert.Contains((e.enemyHP, e.enemyATK), new[] { (5, 2), (4, 2) }));
+        Assert.All(enemies, e => Assert.Contains(e, new[] { (5, 2), (4, 2) }));
     }
 
     [Fact]
     public void EasyAgainClearsTheHardChoiceAndLeavesEnemiesAsTheyAre()
     {
-        Session game = Fixture.NewGame();
+        string folder = Fixture.NewSaveFolder();
+        Session game = Fixture.NewGame(1, folder);
         game.Run("press difficulty SetDifficulty 1");
         // Switching back to easy undoes every hard marker.
         game.Run("press difficulty SetDifficulty 0");
-        Assert.False(game.scene.Get<SpriteRenderer>("difficulty/hard").enabled);
-        Assert.True(game.scene.Get<SpriteRenderer>("difficulty/easy").enabled);
-        Assert.True(game.scene["difficulty/tab-easy/content"].activeSelf);
-        Assert.False(game.scene["difficulty/tab-hard/content"].activeSelf);
-
+        AssertDifficultyMarkers(game, false);
+        Assert.Equal(0, game.scene.cellsManager.difficultyController.difficulty);
+
+        // SetDifficulty saves the switch back too, so a new Session does not bring hard back.
+        Session again = new Session(1, folder);
+        AssertDifficultyMarkers(again, false);
+        Assert.Equal(0, again.scene.cellsManager.difficultyController.difficulty);
+
+        (int, int)[] enemies = EnemyStatsOnFirstLevel(game);
+        // Difficulty changes only the stats, so the level holds the same three enemies as on hard,
+        // and an empty level cannot pass the check below unnoticed.
+        Assert.Equal(3, enemies.Length);
+        Assert.All(enemies, e => Assert.Contains(e, new[] { (3, 1), (2, 1) }));
+    }
+
+    [Fact]
+    public void FullSettingsEffectsSliderSetsTheOneShotVolume()
+    {
+        Session game = Fixture.NewGame();
         game.scene.gameManager.isTutorialTooltipsFinished = true;
         game.Run("click node-1");
-        Assert.All(game.scene.cells.Where(c => c.cellContentType == Cell.contentType.Enemy),
-            c => Assert.Contains((c.cellContentEnemy.GetComponent<CellContentEnemy>().enemyHP, c.cellContentEnemy.GetComponent<CellContentEnemy>().enemyATK), new[] { (3, 1), (2, 1) }));
+        game.Run("slide settings/sfx 0.35");
+        // The full panel routes the effects setting to the same one-shot sound as the lite panel.
+        Fixture.Open(game, game.scene.cells.First(c => !c.isOpen && c.cellContentType == Cell.contentType.Empty));
+        Assert.Equal(0.35f, game.scene.Get<AudioSource>("sound/sfx").lastOneShotVolume);
     }
 }
